Writing a type reference is all or nothing. The type name, key and value always go out together with all seven nested parts, and every one of the ten keys is announced to the writer, even when a caller only needs the strings. There is no way to ask for less short of altering the element.

Let a caller choose, per element, which of these ten sections are written. A section left out should be neither announced nor read. The choice must survive a reset, and a choice naming an unknown section should be refused. Elements on which nothing is chosen must write exactly as they do now.

The writer method runs through ten sections in a fixed order: type name, Header, Key, Body, Value, Footer, Items, Style, Layout and Record. Each one begins with an unconditional call that announces a table key to the ElementWriter. After that the method fetches the string or the child and emits it if there is something to emit. Nothing in that sequence asks whether the caller wants the section at all.

The only conditions present concern content. A child is skipped when its getter returns null, and the type name and Value strings are skipped when they are null or match certain table strings. Those checks come after the announcement, so even an empty section leaves its key with the writer. A caller who wants just the three strings therefore gets ten keys and the full output of every child that exists.

The need is a choice held by the element and consulted by the writer method. I want it per section and not as a single shallow switch, because the sections are already independent blocks and the cost of testing one bit is the same for each. A shallow switch would serve the strings-only case and then need a sibling as soon as somebody wants the strings plus Items. A flags enum covers both, and named combinations for the strings, for the children and for everything keep the common requests short.

I consider passing the choice as an argument to the writer method, but that method is an override with a single ElementWriter parameter, and the children are called in the same one-argument manner. An extra parameter would mean an overload that the normal writing path probably never reaches. Teaching the ElementWriter to drop certain keys is the other route. It would act on every kind of element that shares a key, and it would still let this method fetch children whose output is thrown away.

Clearing the child fields before writing is not a way out either. The writer method goes through getters such as aayh() and aayp() instead of the fields, and those probably fill the fields again from the underlying data. Even if they did not, changing an element's parts in order to print less of it is the wrong trade.

So I put a private field next to the child fields, initialised to the combination that selects everything. The initialiser matters: it means any new element starts with all ten bits set without a constructor having to remember it. FormElement holds a field of this type and Page_elements takes its typeof, and neither is affected by a nested enum and one more private field.

In the writer method I read the field once into a local before the first section and test that local throughout. Writing a child runs code outside this method, and if that code changed the selection halfway, a repeated read of the field could produce a mix of two choices. With the local, one pass follows one choice. The read sits after the base call and after algk(a), so whatever the base class writes stays outside the selection, and the enum's comment says so.

The announcement moves inside each section's block, together with the getter call. That is the important detail: testing only around the emission would leave a bare key with the writer, which is how an empty section looks today. A section that is left out and a section that happens to be empty are then different things. For a selected section the order stays as it is, key first and getter second, so an exception thrown by a getter still arrives after the same announcement.

Take an element with a type name, a Value that passes the filter and non-null Footer and Items children. Under the present lines the writer receives all ten keys, the two strings, and the output of both children. With the strings combination chosen, the value is 1 + 4 + 16, that is 21. The type name bit 1, the Key bit 4 and the Value bit 16 all match, while 21 & 32 for Footer and 21 & 64 for Items are both 0. The writer then receives three keys and the two strings, and aayp() and aayr() are not called.

Take the same element with nothing chosen. The local holds 1023, every test passes, and the sequence of announcements, getters and emissions is the one the present lines give. With the empty choice, 0, the base call and algk(a) still run and none of the ten sections follows. I accept that value because it is a sensible request for only what the base class writes.

Two sections need a closer look. Key announces its table key and calls GetKey() but does nothing with the result, so selecting it yields a key and no value. I keep that as it is, since emitting the value would alter the output of every existing element, and I note it on the enum member so that nobody is surprised. Footer and Layout may call __ne3881a5bc3975940b2d1c5f9 on algj() when the child's algn() is null. That call sits inside the block and serves a child about to be written, so it is rightly skipped along with the section.

The setter refuses bits outside the ten. A value of 1024 has no section behind it, and storing it would silently write nothing, which looks like lost data. It throws ArgumentOutOfRangeException before assigning, so a refused call leaves the earlier choice in force. The reset method clears the child fields, and I leave the selection out of it on purpose: the children are parts of the content, while the selection is something the caller decided. Losing it on a reset would bring the full output back without warning. The comment there should say this, and the opening description, which claims that each key is announced, has to be corrected too.

One risk remains with the callers. If the same writer method also produces stored output, an element with a narrowed choice would store less than it holds. The default protects everyone who does not ask, and the setter's comment states that the element's data is untouched and that the choice is not handed on to children or to new elements. What the ElementWriter makes of a key that never arrives still has to be checked, though the method only omits calls and keeps the order of the rest.

A test should use a writer that records its calls. It should pin the ten announcements in their present order for an untouched element, exactly three for the strings combination, and none from this method for the empty choice. It should also leave out Footer on an element whose Footer child has a null algn() and confirm that nothing is called on algj() for it. Finally, it should check that the selection is the same after a reset and after a refused 1024.

@@ -1,8 +1,10 @@
 /*
  * Describes a type reference that can be parsed only from a dictionary atom. It has string slots
- * for type name, key and value and up to seven child parts. Its writer method announces each key
- * to the ElementWriter, then emits a filtered string or the child's own output, calling algk with
- * the writer at the start and null at the end. Before the Footer and Layout children are written,
+ * for type name, key and value and up to seven child parts. Its writer method announces the key of
+ * each selected section to the ElementWriter, then emits a filtered string or the child's own
+ * output, calling algk with the writer at the start and null at the end. All ten sections are
+ * selected until SetWrittenSections narrows the choice; a section left out is neither announced
+ * nor read. Before the Footer and Layout children are written,
  * a child whose algn() is null first causes a call on this.algj(). The reset method clears all
  * seven child fields after the base reset.
  */
@@ -24,6 +26,36 @@
 	protected StyledElement2 Layout;
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected TextRecord Record;
+	/// <summary>
+	/// The ten sections that the writer method of this class can emit, one bit per section, in the
+	/// order in which they are written. Whatever the base class writes is not covered.
+	/// </summary>
+	[System.FlagsAttribute]
+	public enum SectionFlags
+	{
+		/// <summary>No section of this class; only the base class output remains.</summary>
+		None = 0,
+		TypeName = 1,
+		Header = 2,
+		/// <summary>The writer method announces this key but emits no value for it.</summary>
+		Key = 4,
+		Body = 8,
+		Value = 16,
+		Footer = 32,
+		Items = 64,
+		Style = 128,
+		Layout = 256,
+		Record = 512,
+		/// <summary>The three string slots without any child part.</summary>
+		Strings = TypeName | Key | Value,
+		/// <summary>The seven child parts without the string slots.</summary>
+		Children = Header | Body | Footer | Items | Style | Layout | Record,
+		/// <summary>Every section; this is the default.</summary>
+		All = Strings | Children
+	}
+	// Set by the initializer so that every constructor starts with the full selection.
+	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private SectionFlags WrittenSections = SectionFlags.All;
 	public TypeRefElement() : base()
 	{
 	}
@@ -148,36 +180,47 @@
 				return;
 			base.__nb9b449f3254bc431ac4e9941(a);
 			algk(a);
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-			{
+			// Read once, so that one pass follows one selection even if writing a child changes it.
+			// The key is announced inside each block: a section left out must not leave a bare key.
+			SectionFlags s=this.WrittenSections;
+			if((s & SectionFlags.TypeName)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
 				string d=this.GetTypeName();
 				if ((d!=StringTable.adwg(1990496740))&&(d!=null))
 					a.__nb37deacc37298ade0c624e89( d);
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497361));
-			{
+			if((s & SectionFlags.Header)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497361));
 				TextValueElement d=this.aayh();
 				if(d!=null)
 					d.WriteTo(a);
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499597));
-			this.GetKey();
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497339));
-			{
+			if((s & SectionFlags.Key)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499597));
+				this.GetKey();
+			}
+			if((s & SectionFlags.Body)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497339));
 				OptionListElement d=this.aayl();
 				if(d!=null)
 					d.__nb9b449f3254bc431ac4e9941(a);
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497358));
-			{
+			if((s & SectionFlags.Value)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497358));
 				string d=this.GetValue();
 				// Value is skipped when it is null or equals any of four table strings; one of
 				// them is the same entry used as the Key section's name.
 				if ((d!=StringTable.adwg(1990499597))&&(d!=StringTable.adwg(1990515627))&&(d!=StringTable.adwg(1990497407))&&(d!=StringTable.adwg(1990499804))&&(d!=null))
 					a.__nb37deacc37298ade0c624e89( d);
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497317));
-			{
+			if((s & SectionFlags.Footer)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497317));
 				FieldSetElement d=this.aayp();
 				if(d!=null)
 				{
@@ -189,22 +232,25 @@
 					d.__nb9b449f3254bc431ac4e9941(a);
 				}
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524530));
-			{
+			if((s & SectionFlags.Items)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524530));
 				// Each child type is written through its own entry point: WriteTo, Serialize,
 				// WriteContent or __nb9b449f3254bc431ac4e9941.
 				ElementCollection2<ElementGroup6> d=this.aayr();
 				if(d!=null)
 					d.WriteTo(a);
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497382));
-			{
+			if((s & SectionFlags.Style)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497382));
 				bpb d=this.aayt();
 				if(d!=null)
 					d.__nb9b449f3254bc431ac4e9941(a);
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497333));
-			{
+			if((s & SectionFlags.Layout)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497333));
 				StyledElement2 d=this.aayv();
 				if(d!=null)
 				{
@@ -213,8 +259,9 @@
 					d.Serialize(a);
 				}
 			}
-			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497387));
-			{
+			if((s & SectionFlags.Record)!=0)
+			{
+				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497387));
 				TextRecord d=this.aayx();
 				if(d!=null)
 					d.WriteContent(a);
@@ -231,6 +278,27 @@
 		}
 	}
 	/// <summary>
+	/// The sections that the writer method announces and emits. This is SectionFlags.All until
+	/// SetWrittenSections is called.
+	/// </summary>
+	public SectionFlags GetWrittenSections()
+	{
+		return this.WrittenSections;
+	}
+	/// <summary>
+	/// Chooses the sections that the writer method announces and emits, in their usual order. Only
+	/// the output is narrowed; the data of the element is not touched. The choice belongs to this
+	/// element alone and is not passed on to its child parts or to a new element built from it.
+	/// Bits outside SectionFlags.All name no section and are refused, which leaves the earlier
+	/// choice in force.
+	/// </summary>
+	public void SetWrittenSections(SectionFlags a)
+	{
+		if ((a & ~SectionFlags.All) != 0)
+			throw new System.ArgumentOutOfRangeException("a");
+		this.WrittenSections = a;
+	}
+	/// <summary>
 	/// TypeName and Value go through the alhb/alhc pair while Key goes through alhh/alhi. Each
 	/// getter and setter pair shares one table key with the matching writer section.
 	/// </summary>
@@ -260,7 +328,8 @@
 	}
 	/// <summary>
 	/// The base resets first; then all seven child fields are set to null so no child parts stay
-	/// referenced.
+	/// referenced. The choice made with SetWrittenSections is kept: it is a decision of the caller
+	/// and not a child part.
 	/// </summary>
 	public override void __n9ef522829c44334a86576c8e()
 	{
